Today the only way to change the page shown in the design canvas is to click a row in the picture list. On a project with dozens of pages, checking pages one after another means going back and forth between the canvas and the grid. Other dialogs that already know a page number cannot bring that page up either. I want to step to the next or previous page with Ctrl+PageDown and Ctrl+PageUp while the canvas has focus, and I want other parts of the program to be able to jump to a page by its number. In every case the grid's current row should stay in step with the canvas.

The canvas shows one page at a time. The header of this part of the class already describes the model: selecting a row in the picture list swaps that row's page into the canvas. The selection handler reads the page out of the row with `(Document)row.Cells[2].Value`. It skips reloading when the row index equals `oldRow` and the canvas already shows the same document. Only a grid selection drives the canvas, so the grid is the single source of truth for which page is shown. The one thing missing is a way to move that selection without clicking the grid.

I want navigation to go through the grid rather than around it. The alternative the code seems to invite is to assign `tempeditor.Document` directly. That would leave the grid pointing at one page while the canvas shows another. It would also bypass the `oldRow` bookkeeping, the `CloseVarFrm` call, the re-subscription of `SelectedObjectChanged` and the picture path, all of which the selection handler already does in one place. So every new entry point only moves the grid's current cell and lets the existing path do the loading. The header comment gets a sentence saying so.

Moving the current cell has two pitfalls. First, `DataGridView.CurrentCell` can only be set to a visible cell. I do not want to assume that column 0 is visible, because the hidden document column shows that the grid has hidden columns. The helper that selects a row therefore takes the first visible cell of that row. It reports false if there is none, so a caller is never told a jump happened when it did not. Second, I am not certain that `CurrentRow` has already moved when the grid raises `SelectionChanged` during that assignment. After setting the cell I call `dgvPictureList_SelectionChanged(null, null)` once more, which the constructor side of the class already does in the same way. The early return in the handler makes the second call free when the grid has already loaded the row: the row index matches `oldRow` and the document matches. I extend the comment on that early return so the reason for relying on it is written down.

Not every row holds a page. The grid may carry the editing placeholder row, and a row can be hidden. For the placeholder, `row.Cells[2].Value` is null, and the cast in the selection handler turns it into a null `page`. The rest of the handler is probably not written for that. So navigation only lands on rows that are not `IsNewRow`, are `Visible`, and whose third cell actually holds a `Document`. I keep that test in one small predicate so stepping and jumping agree on what counts as a page.

Stepping works on row order, not page number. Starting from the current row index, it walks one row at a time in the chosen direction and stops at the first row that passes the predicate. When there is no current row, forward starts before the first row and backward starts after the last. That way Ctrl+PageDown on a fresh grid opens the first page and Ctrl+PageUp opens the last. Stepping does not wrap. At the end of the list it returns false and the canvas stays where it is. Wrapping around would make it easy to lose one's place in a long project.

Take an example: pages 1, 2 and 3 in rows 0 to 2, plus the placeholder row at index 3, with row 2 current. Today Ctrl+PageDown on the canvas does nothing this class is aware of. With the new code, a forward step tries index 3, rejects it as the new row, runs off the end and returns false, so page 3 stays shown. A backward step from the same state tries index 1, accepts it, sets the current cell there, and the selection handler loads page 2 into the canvas with its picture from `DD_SET`.

Jumping by number matches rows the same way `GetPicture` does: the text of `Cells[0]` against `pageNo.ToString()`, first match wins. That way a page number that `GetPicture` resolves is one that the jump finds too. I leave `GetPicture` itself alone. It calls `Value.ToString()` on each row until a match, and folding it onto a shared lookup that skips non-page rows would change what it returns or throws in cases other forms may depend on. The input dialog uses it to fetch picture file names for key page IDs. The new lookup checks for a null value before comparing, because it has to walk past the placeholder row safely. For example, `ShowPage(2)` in the grid above selects row 1 and returns true. `ShowPage(7)` finds nothing, returns false and leaves both grid and canvas as they were.

Both new entry points return false when `tempeditor` is null. When no project is open, the selection handler ignores every selection. Moving the grid then would only desynchronise the `oldRow` bookkeeping that `DoCloseDocument` resets.

For the keyboard, the natural attachment point is where the canvas is inserted into `panel5`. That is where the context menu and the `MouseEnter` focus handler are already wired, and the draw area gains focus on mouse entry there, which is exactly when the keys should reach it. I remove the `KeyDown` handler before adding it, the same pattern the selection handler uses for `SelectedObjectChanged`. If the same canvas is ever inserted a second time, it still gets exactly one subscription. I extend the comment about what is attached per insertion to cover this.

I choose Ctrl+PageUp and Ctrl+PageDown, not plain PageUp and PageDown. The draw area very likely gives its own meaning to ordinary editing keys. Ctrl with the page keys is the common convention for moving between tabs or sheets, so it is unlikely to collide. The handler accepts only Control as the sole modifier. Ctrl+Shift+PageDown, for instance, still reaches the draw area untouched. When it does act, it marks the key handled, even at the first or last page, so the draw area never sees half of the chord. It then puts focus back on the draw area, so holding the chord keeps paging.

The behaviour of existing callers does not change. The selection handler keeps its early return and all of its loading steps. `tabPage4_SizeChanged` keeps computing the page size plus 20 and the centred offset exactly as before. `GetPicture` and `KiResizeImage` are untouched. The only new observable effects are the key chord on the canvas and the two internal methods `ShowPage` and `ShowAdjacentPage`, which other forms can call with the page numbers they already hold.

A few edge cases are worth stating. With an empty grid, stepping in either direction finds nothing and returns false. In a grid where every row but one is hidden, stepping from that row returns false both ways. If two rows share a page number, `ShowPage` lands on the first, as `GetPicture` does. Jumping to the page that is already shown still returns true, because the row was found and selected. The canvas is not reloaded in that case, because the early return applies.

A test should pin down five things. Stepping forward past the last real row returns false and leaves the current row unchanged. Stepping forward from no current row selects row 0. `ShowPage` with an unknown number returns false without touching the selection. `ShowPage` with a known number makes that row current and makes `tempeditor.Document` equal to the row's document. With no project open, after `CloseDocument`, both methods return false.

@@ -5,6 +5,9 @@
  * on first use. Closing a project clears the panel and nulls every project field, so all handlers
  * that check tempeditor become no-ops. Small helpers look up a page's picture file in the grid and
  * resize images.
+ * Pages can also be stepped through from the canvas with Ctrl+PageUp / Ctrl+PageDown, or shown by
+ * page number; both only move the grid's current row, so the normal selection path loads the page
+ * and grid and canvas never disagree.
  */
 using System;
 using System.Collections.Generic;
@@ -123,7 +126,8 @@
                 return;
             }
             Document page = (Document)row.Cells[2].Value;
-            // The same row with the same document is already shown, so nothing is reloaded.
+            // The same row with the same document is already shown, so nothing is reloaded. Page
+            // navigation relies on this when it calls the handler again after moving the current cell.
             if (row.Index == oldRow && tempeditor.Document == page) return;
             oldRow = row.Index;
             CloseVarFrm();
@@ -143,13 +147,16 @@
         {
             if (tempeditor == null) return;
             // The canvas is inserted only when it is not yet a child of panel5, so the menu and
-            // the MouseEnter handler are attached once per insertion.
+            // the MouseEnter handler are attached once per insertion. The page-key handler is
+            // removed before it is added, so it stays subscribed exactly once.
             if (tempeditor.Parent != panel5)
             {
                 panel5.Controls.Clear();
                 tempeditor.Visible = false;
                 tempeditor.drawArea1.ContextMenuStrip = contextMenuStrip2;
                 tempeditor.drawArea1.MouseEnter += new EventHandler(panel5_MouseEnter);
+                tempeditor.drawArea1.KeyDown -= new KeyEventHandler(drawArea1_KeyDown);
+                tempeditor.drawArea1.KeyDown += new KeyEventHandler(drawArea1_KeyDown);
                 panel5.Controls.Add(tempeditor);
             }
             // The canvas is the page size plus 20 pixels. An 800×480 page gives 820×500, and in a
@@ -170,6 +177,37 @@
             if (tempeditor != null) tempeditor.drawArea1.Focus();
         }
 
+        // Ctrl+PageDown / Ctrl+PageUp on the canvas step to the next / previous page.
+        private void drawArea1_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (tempeditor == null || e.Modifiers != Keys.Control) return;
+            bool forward;
+            if (e.KeyCode == Keys.PageDown) forward = true;
+            else if (e.KeyCode == Keys.PageUp) forward = false;
+            else return;
+            ShowAdjacentPage(forward);
+            // The key is consumed at the first and last page too, so the draw area never acts on it.
+            e.Handled = true;
+            tempeditor.drawArea1.Focus();
+        }
+
+        /// <summary>
+        /// 显示画面号对应的画面；找不到时返回 false，画面列表和画布不变
+        /// </summary>
+        internal bool ShowPage(int pageNo)
+        {
+            if (tempeditor == null) return false;
+            DataGridView grid = m_taskList.dgvPictureList;
+            for (int i = 0; i < grid.Rows.Count; i++)
+            {
+                DataGridViewRow row = grid.Rows[i];
+                // Same text comparison as GetPicture, and the first matching page row wins.
+                if (IsPageRow(row) && row.Cells[0].Value != null && row.Cells[0].Value.ToString() == pageNo.ToString())
+                    return SelectPageRow(row);
+            }
+            return false;
+        }
+
         /// <summary>
         /// 画面号对应的图片文件名，没有时为 ""
         /// </summary>
@@ -197,6 +235,47 @@
             return b;
         }
 
+        /// <summary>
+        /// 显示上一个或下一个画面；已在第一个或最后一个画面时返回 false，画布不变
+        /// </summary>
+        internal bool ShowAdjacentPage(bool forward)
+        {
+            if (tempeditor == null) return false;
+            DataGridView grid = m_taskList.dgvPictureList;
+            int step = forward ? 1 : -1;
+            // With no current row, stepping forward starts at the first page and backward at the last.
+            int start = grid.CurrentRow != null ? grid.CurrentRow.Index : (forward ? -1 : grid.Rows.Count);
+            for (int i = start + step; i >= 0 && i < grid.Rows.Count; i += step)
+            {
+                if (IsPageRow(grid.Rows[i])) return SelectPageRow(grid.Rows[i]);
+            }
+            return false;
+        }
+
+        // A row holds a page when it is a real, visible row whose third cell carries a Document.
+        private bool IsPageRow(DataGridViewRow row)
+        {
+            return !row.IsNewRow && row.Visible && row.Cells[2].Value is Document;
+        }
+
+        private bool SelectPageRow(DataGridViewRow row)
+        {
+            DataGridView grid = m_taskList.dgvPictureList;
+            foreach (DataGridViewCell cell in row.Cells)
+            {
+                // The current cell must be a visible one; moving it also scrolls the row into view.
+                if (cell.Visible)
+                {
+                    grid.CurrentCell = cell;
+                    // The grid may raise SelectionChanged before CurrentRow has moved, so the
+                    // handler runs once more; it returns at once when the row is already shown.
+                    dgvPictureList_SelectionChanged(null, null);
+                    return true;
+                }
+            }
+            return false;
+        }
+
         private PageSet FPageSet;
     }
 }
